When the server answers a call with an error status, the client throws away the reply body and reports only the framework's generic status text. The server's own explanation never reaches the collector screen, for example that an order does not exist or was already counted. A success reply with an empty body is also a problem: it comes back as null instead of a response, so code that checks for errors on it fails. Every reply should come back as a response with errors the operator can read. That means the server's message when it sent one, and otherwise the status and the start of what it sent.

Today Enviar posts the parameter and blocks for the reply. It then calls EnsureSuccessStatusCode before it reads anything. On any non-success status that call throws, and the catch turns the exception's Message into the single entry of a fresh MessageResponse. The comment right above it already admits the cost: the body of an error reply is never read. Only on success does it read the body and hand it to JsonConvert.DeserializeObject as a MessageResponse of the wanted type, and that result goes back unchecked.

This causes two concrete gaps. First, a server that refuses a request with a 4xx or 5xx status probably writes a MessageResponse into the body with the real reason in Exceptions. That reason is lost, and the caller sees only the framework's generic status message. Second, Json.NET returns null for an empty string, so a 200 with no body makes Enviar return null. The class promises the opposite, an error in Exceptions and never a throw. The view model and the tests call HasErrors and Result straight on what comes back, so a null would probably end in a NullReferenceException on the caller's side.

I could keep EnsureSuccessStatusCode and read the body inside the catch. But by then the exception has lost the response object, and the catch also has to handle failures where no reply exists at all, such as a missing UrlServidor or a network fault. The cleaner path is to read the body first, whatever the status. Then I branch on IsSuccessStatusCode and route failures to a small helper, LerErro, which has both the HttpResponseMessage and the text. The catch stays as it is for everything that never produced a reply.

LerErro first tries to deserialize the body as MessageResponse<T>. It returns that object only if it is non-null and its Exceptions list holds at least one entry. A well-formed reply with no errors under an error status would otherwise pass as success, and that is worse than the generic text. If the body is not JSON, say an HTML error page from something in front of the server, Json.NET throws a JsonException. I catch only that type, since reader and serialization errors both derive from it, and fall back. The fallback builds "O servidor respondeu {status} ({reason})" and appends ": " plus a trimmed body when the body is not blank. The appended body is capped at LimiteCorpo, 200 characters, with "..." after the cut, so a whole page does not land in a message meant for a handheld screen.

For the empty success body, I keep the null-coalescing path in the return itself. A null deserialization becomes a failure reading "O servidor respondeu 200 sem conteudo", or whichever success code arrived. I pull the "new response, add one MessageResponseException" pattern into Falha so LerErro and this path build errors the same way. The catch keeps its own three lines and its comment about Result staying at its default, which still holds for every failure built here.

Take two examples. A GetPedidoRomaneio for a code the server rejects comes back with status 400 and a body whose Exceptions holds the server's refusal. Today the caller gets one exception carrying the framework's status text, with no word about the order. With the new lines it gets the server's own MessageResponse, refusal included. A 500 whose body is an HTML page starting with "<html>" gives the generic status text today. Afterwards it gives "O servidor respondeu 500 (Internal Server Error): <html>…", with at most 200 characters of the page. In both cases HasErrors is true before and after, so the tests that assert errors for unknown codes or repeated saves keep passing.

Some edge cases are worth checking. Exceptions may come back null after deserialization if the server writes an explicit null, so the check covers that before Count. Count should exist because Exceptions is probably a List, as the Add call suggests. A blank error body gets no trailing colon. ReasonPhrase can be empty on some servers, which only leaves empty parentheses. Reading Content on a non-success reply is safe, because responses from HttpClient carry a content object even when it is empty.

The file header and the class summary describe the old rule that any failure becomes only an exception message, so both need to state the new behaviour. The comment about EnsureSuccessStatusCode becomes false and gives way to one explaining why the body is read first. No route, setting or wire format changes. Success replies are deserialized exactly as before.

A test should pin down three things. An error status with a MessageResponse body returns that object's messages untouched. An error status with a non-JSON body yields the status code and a body excerpt no longer than the cap plus the ellipsis. A 200 with an empty body returns a non-null response for which HasErrors is true.

@@ -1,8 +1,10 @@
 /*
  * Routes every public call through Enviar with its route name and parameter object. Enviar
  * serializes the parameter with Json.NET and posts it through one shared HttpClient. It blocks for
- * the reply and deserializes the body as a MessageResponse of the wanted type. Any exception on
- * the way becomes a MessageResponse holding only the message.
+ * the reply, reads the body whatever the status and deserializes it as a MessageResponse of the
+ * wanted type. An error status keeps the server's own MessageResponse when the body holds one with
+ * errors, and otherwise becomes an error naming the status and the start of the body. An empty
+ * success body and any exception on the way become a MessageResponse holding only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Client of the company server. Each call posts its parameter as JSON to api/Pacote/{call}
     /// under the appSetting UrlServidor and reads a MessageResponse back. A call that fails comes
-    /// back with the error in Exceptions, never as a throw.
+    /// back with the error in Exceptions, never as a throw. When the server refuses a call with an
+    /// error status and explains why in its reply, that explanation is what the caller receives.
     /// </summary>
     public class PacoteClient
     {
@@ -27,6 +30,12 @@
         /// rather than created per request.
         /// </summary>
         static readonly HttpClient http = new HttpClient();
+
+        /// <summary>
+        /// Most characters of an unreadable error body quoted in the message, so a whole error page
+        /// does not end up on the collector screen.
+        /// </summary>
+        const int LimiteCorpo = 200;
 
         public MessageResponse<PedidoModel> GetPedidoRomaneio(PedidoModel pedido)
         {
@@ -60,9 +69,13 @@
                 var conteudo = new StringContent(JsonConvert.SerializeObject(param), Encoding.UTF8, "application/json");
                 // GetResult blocks the calling thread until the reply arrives.
                 var resposta = http.PostAsync(url, conteudo).GetAwaiter().GetResult();
-                // A non-success status throws here, so the body of an error reply is never read.
-                resposta.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<MessageResponse<T>>(resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                // The body is read whatever the status, since the server may explain a refusal in it.
+                var corpo = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!resposta.IsSuccessStatusCode)
+                    return LerErro<T>(resposta, corpo);
+                // An empty body deserializes to null, which callers could not ask HasErrors on.
+                return JsonConvert.DeserializeObject<MessageResponse<T>>(corpo)
+                    ?? Falha<T>(string.Format("O servidor respondeu {0} sem conteudo", (int)resposta.StatusCode));
             }
             catch (Exception ex)
             {
@@ -73,5 +86,37 @@
                 return response;
             }
         }
+
+        static MessageResponse<T> LerErro<T>(HttpResponseMessage resposta, string corpo)
+        {
+            try
+            {
+                var doServidor = JsonConvert.DeserializeObject<MessageResponse<T>>(corpo);
+                // Only a reply that explains itself is passed on; one without errors would hide the failure.
+                if (doServidor != null && doServidor.Exceptions != null && doServidor.Exceptions.Count > 0)
+                    return doServidor;
+            }
+            catch (JsonException)
+            {
+                // The body is not a MessageResponse, an HTML error page for instance; fall back to the status.
+            }
+            var mensagem = string.Format("O servidor respondeu {0} ({1})", (int)resposta.StatusCode, resposta.ReasonPhrase);
+            if (!string.IsNullOrWhiteSpace(corpo))
+                mensagem += ": " + Resumir(corpo);
+            return Falha<T>(mensagem);
+        }
+
+        static string Resumir(string corpo)
+        {
+            corpo = corpo.Trim();
+            return corpo.Length <= LimiteCorpo ? corpo : corpo.Substring(0, LimiteCorpo) + "...";
+        }
+
+        static MessageResponse<T> Falha<T>(string mensagem)
+        {
+            var response = new MessageResponse<T>();
+            response.Exceptions.Add(new MessageResponseException(mensagem));
+            return response;
+        }
     }
 }
